When a requested file arrives, the file model finds the entry it belongs to by walking all of its entries and comparing file names. Loading n files therefore costs on the order of n² comparisons, and each change notification also allocates a callback object that is always the same. For models with many files this is wasted work in the communication callback. Assigning a finished file should cost about the same however many files the model holds. Which entry receives the data, which property is reported and the handling of unknown or duplicate file names must stay as they are.

The part that runs most often here is the handling of a finished transfer. For every finished job the present code starts a foreach over FileDictionary and compares eintrag.Value.FileName with auftrag.FileName until one matches. Then it either writes the stream to the database or stores it on the entry, calls OnChanged with the entry's key and breaks out of the loop. The work that matters happens once, but the way to it grows with the number of entries.

There is one job per entry, because the request loop creates a job for each element of the same dictionary. So the search is not repeated a fixed number of times; it is repeated as often as there are files. With n distinct names, all of which finish, the comparisons add up to n(n+1)/2. For three files that is 6, which nobody cares about. For 200 files it is 20100, each preceded by a read of the wrapper and of the job's file name, just to arrive at 200 entries.

Five models derive from this class, among them GeberBildImageModel and UebersichtsBildImageModel. The image models are probably the ones where the number of files can become noticeable, though I have no figure for how many they hold. Since the base class does the matching, improving it here helps all of them without touching any.

The natural remedy is an index from file name to dictionary key, built once. The place for it is the branch in work() that creates the requests: the comment there says that requests are created only once in the model's lifetime, so an index built alongside them is also built only once. I build it completely before the loop creates the first job. A finished job may probably be reported while later ones are still being created, and filling the index inside the loop would let a callback read it while it is being written. Built up front and never modified afterwards, it can be read without a lock.

The code suggests another option: remember for each job the entry it was created for, and skip names altogether. That would be shorter, but it changes a result. If two entries carry the same file name, today both jobs end at the first of them, because the loop breaks on the first match. A job-to-entry mapping would send the second job to the second entry and report a different property. That may or may not be nicer, but it is not a performance change, so I stay with file names and let the first entry win while building the index.

Take three entries, "Bild1" with a.png, "Bild2" with b.png and "Bild3" with c.png, and let the job for c.png finish. Under the present lines the loop compares a.png, then b.png, then c.png, and calls OnChanged("Bild3") after three comparisons. Under the new lines the index returns "Bild3" for c.png, the dictionary returns its wrapper, one comparison confirms the name, and OnChanged("Bild3") follows. The outcome is identical, and the number of steps no longer depends on where the entry sits.

For the duplicate case, let "Links" and "Rechts" both name x.png, in that order. Today each of the two finished jobs matches "Links", so it is reported twice and "Rechts" never. With the index, x.png is recorded for "Links", and the second occurrence is passed over because the name is already present. Both jobs again resolve to "Links". It is worth writing this rule into a comment, since a later reader could easily replace the check with a plain indexer assignment and silently make the last entry win.

The index must not become a second truth. Derived classes can reach FileDictionary, and nothing at this spot guarantees that entries or their file names stay untouched after the requests go out. That is why I store only the key, not the wrapper, and fetch the wrapper from the current dictionary at lookup time. The wrapper's present FileName is then compared with the one sought. If the key is gone or the name has moved on, the index answer is discarded and the original search in dictionary order runs instead. An entry renamed or added later is thus still found exactly when the old loop would find it.

One narrow deviation remains, and I accept it knowingly. If, after the requests are created, an earlier entry is given the same file name as a later one that is already indexed, the old loop would pick the earlier entry and the index still picks the later. Closing this gap would mean scanning all preceding entries every time, which is precisely the cost I want to remove. Changing file names into duplicates while transfers are running is hardly something a model does on purpose, but whoever reviews this should check the derived classes for it.

Null needs separate care. The present comparison tolerates a null file name on either side, and two nulls even match. A Dictionary throws on a null key, both on insertion and on lookup. So the index leaves out entries without a name, and a job without a name goes straight to the search, where null equals null as before. The index uses StringComparer.Ordinal, which agrees with the == operator on strings; an ignore-case comparer would look friendly but would match names that are kept apart today.

A name that belongs to no entry still costs a full pass, because only the pass can prove that nothing matches. The result stays the same: nothing is stored, nothing is written and no property is reported. I see no reason to optimise this, since the jobs are given their names from the dictionary itself and a miss should be the exception.

The second, smaller cost sits in OnChanged. It creates a new dlgOnChanged around the same method of the same object on every call before handing it to the dispatcher. I create this delegate once in the constructor and reuse it. A field initializer is not possible because it cannot refer to the instance. The constructor with two parameters is the right place. I keep the delegate type and the BeginInvoke call as they are: merging several pending notifications or dropping them when nobody listens would save more, but listeners would then see fewer events or miss some.

In the completion handler the branch between database and model remains the same in substance. The write still goes out under RenveniaDiconModultabelle.ModulAdresseDicon, the other case still puts the job's stream on the wrapper, and the notification still follows the storing. Only the loop around it disappears, and with it the break and one level of nesting. Moving the search into its own method also makes it clear that at most one entry is served for each job.

A test should pin down the assignment rather than the speed. A small derived model with several entries is enough: finishing the last job must fill the last entry and report its key, two entries with the same name must both lead to the first, and an unknown name must leave everything untouched. A further case should change an entry's file name after work() has run and check that a job with the new name still finds it, because that is a route through the fallback that ordinary loading does not exercise. Whether jobs can be finished by hand in a test probably depends on the communication classes and still has to be checked.

@@ -42,7 +42,7 @@
         {
             // This is marshalled to the UI thread because changes arrive from communication
             // callbacks.
-            Dispatcher.BeginInvoke(new dlgOnChanged(dispatcherOnChange), propertyName);
+            Dispatcher.BeginInvoke(m_MeldeAenderung, propertyName);
         }
 
         /**************************************************************************
@@ -79,6 +79,17 @@
         private LinkedList<RenveniaKommunikationsAuftragXmlFile> m_AuftragsListe = new LinkedList<RenveniaKommunikationsAuftragXmlFile>();
 
         /// <summary>
+        /// Index vom Dateinamen auf den Schlüssel in FileDictionary,
+        /// wird in work() einmal aufgebaut und danach nur noch gelesen
+        /// </summary>
+        private Dictionary<string, string> m_SchluesselNachDateiname;
+
+        /// <summary>
+        /// wiederverwendeter Delegat für die Änderungsmeldung an die Oberfläche
+        /// </summary>
+        private readonly dlgOnChanged m_MeldeAenderung;
+
+        /// <summary>
         /// überladener Konstruktor für zuschaltbare Kompression (Zipping)
         /// </summary>
         /// <param name="modulAdresse">Modul-Id der SPS</param>
@@ -87,6 +98,9 @@
         {
             ModulAdresse = modulAdresse;
             GezipptUebertragen = gezippt;
+
+            // Created once, because OnChanged needs the same delegate for every notification.
+            m_MeldeAenderung = new dlgOnChanged(dispatcherOnChange);
         }
         
         /// <summary>
@@ -101,7 +115,13 @@
                 // whole lifetime.
                 if (m_AuftragsListe.Count == 0)
                 {
-                    foreach (KeyValuePair<string, ModelFileWrapper> eintrag in FileDictionary)
+                    Dictionary<string, ModelFileWrapper> dateien = FileDictionary;
+
+                    // The index is complete before the first job exists, so that callbacks can
+                    // read it without a lock.
+                    m_SchluesselNachDateiname = ErstelleDateinamenIndex(dateien);
+
+                    foreach (KeyValuePair<string, ModelFileWrapper> eintrag in dateien)
                     {
                         RenveniaKommunikationsAuftragXmlFile auftrag = new RenveniaKommunikationsAuftragXmlFile(this, this, this.ModulAdresse, GezipptUebertragen);
                         auftrag.PushFileName(eintrag.Value.FileName);
@@ -132,32 +152,31 @@
                 {
                     //Optimierter Ablauf wegen lokal gespeicherten Daten verzichtet auf redundantes Schreiben in
                     //die Datenbank
-                    foreach (KeyValuePair<string, ModelFileWrapper> eintrag in FileDictionary)
+                    string schluessel;
+                    ModelFileWrapper datei;
+
+                    // The finished job is matched to its dictionary entry by file name. The
+                    // entry's key is used as the name of the changed property.
+                    if (FindeEintrag(auftrag.FileName, out schluessel, out datei))
                     {
-                        // The finished job is matched to its dictionary entry by file name. The
-                        // entry's key is used as the name of the changed property.
-                        if (eintrag.Value.FileName == auftrag.FileName)
+                        //In Datenbank schreiben
+                        if (datei.InDatenbankSchreiben)
                         {
-                            //In Datenbank schreiben
-                            if (eintrag.Value.InDatenbankSchreiben)
-                            {
-                                RenveniaDatenbankSchnittstelle dbif = RenveniaDatenWaechterSingleton.Instance.GetDatenbankInstanz();
-                                int moduladresse = RenveniaDiconModultabelle.ModulAdresseDicon;
-
-                                // This entry is written to the database under the global Dicon
-                                // module address, not under ModulAdresse, and its stream is not
-                                // stored in the model.
-                                dbif.SchreibeStream(auftrag.ioStream, moduladresse);
-                            }
-                            //Stream ablegen
-                            else
-                            {
-                                eintrag.Value.ioStream = auftrag.ioStream;
-                            }
-
-                            OnChanged(eintrag.Key);
-                            break;
+                            RenveniaDatenbankSchnittstelle dbif = RenveniaDatenWaechterSingleton.Instance.GetDatenbankInstanz();
+                            int moduladresse = RenveniaDiconModultabelle.ModulAdresseDicon;
+
+                            // This entry is written to the database under the global Dicon
+                            // module address, not under ModulAdresse, and its stream is not
+                            // stored in the model.
+                            dbif.SchreibeStream(auftrag.ioStream, moduladresse);
                         }
+                        //Stream ablegen
+                        else
+                        {
+                            datei.ioStream = auftrag.ioStream;
+                        }
+
+                        OnChanged(schluessel);
                     }
                 }
                 else
@@ -187,6 +206,58 @@
 
                 return bret;
             }
+        }
+
+        /// <summary>
+        /// baut den Index vom Dateinamen auf den Schlüssel auf
+        /// </summary>
+        private static Dictionary<string, string> ErstelleDateinamenIndex(Dictionary<string, ModelFileWrapper> dateien)
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(dateien.Count, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, ModelFileWrapper> eintrag in dateien)
+            {
+                string dateiName = eintrag.Value.FileName;
+
+                // With duplicate file names the first entry wins, as in the search in FindeEintrag.
+                if (dateiName != null && !index.ContainsKey(dateiName))
+                    index.Add(dateiName, eintrag.Key);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// sucht den Eintrag zu einem Dateinamen, liefert false, wenn es keinen gibt
+        /// </summary>
+        private bool FindeEintrag(string dateiName, out string schluessel, out ModelFileWrapper datei)
+        {
+            Dictionary<string, ModelFileWrapper> dateien = FileDictionary;
+
+            // The index only yields a key. The entry itself is always checked in the current
+            // dictionary.
+            if (dateiName != null
+                && m_SchluesselNachDateiname.TryGetValue(dateiName, out schluessel)
+                && dateien.TryGetValue(schluessel, out datei)
+                && datei.FileName == dateiName)
+            {
+                return true;
+            }
+
+            // Entries changed since work() and entries without a file name are found by searching.
+            foreach (KeyValuePair<string, ModelFileWrapper> eintrag in dateien)
+            {
+                if (eintrag.Value.FileName == dateiName)
+                {
+                    schluessel = eintrag.Key;
+                    datei = eintrag.Value;
+                    return true;
+                }
+            }
+
+            schluessel = null;
+            datei = null;
+            return false;
         }
 
         /// <summary>
